The dress-up and swimsuit tests only follow the happy paths. Nothing checks what happens when a rewarded video for a locked cloth never pays out and the game restarts. Nothing checks that an unlocked cloth stays unlocked and worn on the next start. The locked bottom is never tapped at all, so unlocking a bottom is untested, as is whether it disturbs Mommy's tops or unlocks other clothes. The baby's saved swimsuit is only checked after a suit was chosen, never on a first start with nothing saved. These edge cases should be pinned down so that regressions in saving or unlocking are caught.

The locked-cloth test taps Top2, then Unlock, and runs a second. It checks that Worn is still "Top0 Bottom0" and that the lock sprite is still on. Only after Tapdaq.AdManager.Reward() does it check that the pineapple shirt is worn and unlocked, and that PlayerPrefs holds 1 under "top". It stops there. It never restarts the scene. A reward that takes effect in the session but is lost on the next start would pass it.

A restart check for the unlocked shirt belongs at the end of that same test. Only there has a reward just been paid. I follow the pattern of the first test: Engine.Reset, set Application.persistentDataPath back to DataFolder, build DressUp again. Then I expect Worn to be "Top2 Bottom0" and TopsShown to be { "-", "PinappleShirt", "-" }, the same values the test already saw before the restart. Top2's lock sprite must stay off. It ends with Assert.Empty(Engine.Errors), as the other saving tests do.

The opposite case is a video that never rewards, as when the player closes the ad early. The current test covers it only within one session, and only as a step before the reward. I give it its own test. Tap Top2 and Unlock, run a second with no reward, restart, and build DressUp again. Under the present behaviour nothing should have been saved. The fresh scene should still read "Top0 Bottom0" through Worn, and Top2's lock sprite should be active again. ClothButton sets that sprite from its locked argument, so only saved data could turn it off. If an unpaid unlock ever leaked into the saved data, this test would catch it.

The second locked cloth, Bottom1, is built by DressUp but no test ever taps it. Bottoms go through a different path from tops. isTop is false only for Cloth.Bottom. A bottom has no matching entry in the DressController's tops array, so a slip there could easily show or hide the wrong top. A new test takes a copy of TopsShown before touching anything. It taps Bottom1, expects Select to be hidden as with Top2, taps Unlock, and checks nothing changed after a second. After the reward it expects Worn "Top0 Bottom1" and TopsShown equal to the copy. I compare with the copy rather than a literal array because nothing in this file states which top a fresh start shows. The test also checks that Top2 stays locked, so a reward unlocks only the cloth whose video was watched.

For the swimsuit, the existing test checks SelectedSwinSuit only after Suit1 was confirmed and saved. The interesting case for a first-time player is an empty data folder with no SwimSuit entry. PlayerPrefs.GetInt gives 0 there, so the baby should wear dressMat[0]. If SelectedSwinSuit skipped the baby or indexed past the array when no choice exists, nothing would notice today. The new test builds the same Baby object the restart half of the swimsuit test builds. It steps once and expects the material named "Suit0", with no errors. I place it beside the Suit helper it uses.

Example values make the expectations concrete. With the locked shirt and a reward, Worn reads "Top2 Bottom0" before the restart. Today nothing is checked afterwards; the new lines expect "Top2 Bottom0" again. With the locked shirt and no reward, both the first and the rebuilt scene give "Top0 Bottom0", and Top2's lock sprite is active in both. With the locked bottom, Worn moves from "Top0 Bottom0" to "Top0 Bottom1" only once Reward is called.

I deliberately avoid assertions whose answer this file cannot show. Examples are which button is highlighted after an unrewarded tap, or whether Select comes back when another cloth is tapped. Guessing those would make the tests describe invented behaviour rather than pin down the real one. I also keep to calls the file already makes: Scenes.Tap, Engine.Run, Engine.Reset, Tapdaq.AdManager.Reward, PlayerPrefs.GetInt, and the Worn and TopsShown helpers. That way the tests do not lean on parts of the test engine that may not exist.

No existing check is loosened or dropped. The restart check extends the locked-cloth test after its last assertion, so every current check runs first. The file header lists what the tests cover, so I add a sentence there naming the three edge cases. That keeps the comment true of the file.

@@ -3,7 +3,8 @@
  * pop-up of cloth buttons, the animation that runs while she changes, and locked clothes unlocked
  * by a rewarded video. It also covers the baby's swimsuit, chosen in a gameplay task and shown
  * again by SelectedSwinSuit. Each saving test builds its scene, plays, calls Engine.Reset, and
- * builds again with the same data folder to check the choice was kept.
+ * builds again with the same data folder to check the choice was kept. The edge cases are a video
+ * that never pays out, a locked bottom rather than a top, and a baby with no swimsuit saved yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -115,6 +116,25 @@
     }
 
     [Fact]
+    public void ALockedClothWhoseVideoNeverRewardsStaysLockedAfterARestart()
+    {
+        DressUp();
+        Assert.True(Scenes.Tap("Top2"));
+        Assert.True(Scenes.Tap("Unlock"));
+        // The ad is left without a reward, as when the player closes it early.
+        Engine.Run(1);
+        Assert.Equal("Top0 Bottom0", Worn);
+
+        Engine.Reset();
+        Application.persistentDataPath = DataFolder;
+        DressUp();
+        // Nothing was saved, so the next start wears the defaults and the shirt is still locked.
+        Assert.Equal("Top0 Bottom0", Worn);
+        Assert.True(Find("Top2").lockedSprite.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ALockedClothArmsTheUnlockButtonAndIsWornOnlyAfterAWatchedVideo()
     {
         DressUp();
@@ -133,6 +153,33 @@
         // index 2.
         Assert.Equal(1, PlayerPrefs.GetInt("top"));
         Assert.False(Find("Top2").lockedSprite.activeSelf);
+
+        // The unlock is kept: after a restart the shirt is still worn and needs no second video.
+        Engine.Reset();
+        Application.persistentDataPath = DataFolder;
+        DressUp();
+        Assert.Equal("Top2 Bottom0", Worn);
+        Assert.Equal(new[] { "-", "PinappleShirt", "-" }, TopsShown);
+        Assert.False(Find("Top2").lockedSprite.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UnlockingTheLockedBottomWearsItAndLeavesTheTopsAlone()
+    {
+        DressUp();
+        string[] before = TopsShown;
+        Assert.True(Scenes.Tap("Bottom1"));
+        Assert.Null(GameObject.Find("Select"));
+        Assert.True(Scenes.Tap("Unlock"));
+        Engine.Run(1);
+        Assert.Equal("Top0 Bottom0", Worn);
+        Tapdaq.AdManager.Reward();
+        Assert.Equal("Top0 Bottom1", Worn);
+        Assert.Equal(before, TopsShown);
+        Assert.False(Find("Bottom1").lockedSprite.activeSelf);
+        // Only the cloth whose video was watched is unlocked.
+        Assert.True(Find("Top2").lockedSprite.activeSelf);
     }
 
     /// <summary>The baby's swimsuit task: the dressing camera, the baby, and the hidden choice panel
@@ -169,6 +216,18 @@
     static Material Suit(GameObject baby) { return baby.GetComponent<SkinnedMeshRenderer>().sharedMaterial; }
 
     [Fact]
+    public void WithNoSwimsuitSavedTheBabyWearsTheFirstOne()
+    {
+        // A fresh data folder holds no SwimSuit choice, so the first suit is the one shown.
+        var shown = new GameObject("Baby").AddComponent<SelectedSwinSuit>();
+        shown.baby = shown.gameObject.AddComponent<SkinnedMeshRenderer>();
+        shown.dressMat = new[] { new Material(Shader.Find("Suit0")), new Material(Shader.Find("Suit1")) };
+        Engine.Step();
+        Assert.Equal("Suit0", Suit(shown.gameObject).name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheBabysSwimsuitIsChosenSavedAndShownAgainLater()
     {
         Engine.RegisterScene("Gameplay", () =>
